In FP105TSFamily, every ingredient of the "All" subset is described in two unconnected places: once where its data is updated, and again in a long hand-kept list of subset members. Nothing ties the two together, so an ingredient added, removed or renamed in one place can silently be missed in the other. Most updates also spell the name as a raw string although a constant exists. Each of these eleven ingredients should be declared once, with both its data and its subset membership following from that. Names, values, order and the subset itself must not change.

InitializeIngredients currently does two things. It adds one black solid, Toners._TVFS5Z373, through AddIngredient, and then makes eleven separate UpdateIngredient calls for four metallic, five pearlescent and two binder ingredients. InitializeSubsets then defines one subset, "All", and passes it an inline array that names the same eleven ingredients again. The header comment says the subset groups "those eleven", but only the comment holds that relation; the code does not.

The cause is that membership is written down by hand a second time. Suppose someone introduces a twelfth pearlescent ingredient with one more UpdateIngredient call and stops there. The array given to DefineSubset still holds eleven names, so the new ingredient gets its data but is not a member of "All". Nothing in these two methods compares the lists, so nothing here points at the mistake.

The naming makes this worse. Nine of the eleven calls pass a literal such as "UP-93-980", while the two binder calls and the whole subset array use constants from Toners. A search for uses of Toners._UP_93_980 therefore finds the subset but not the data. If the constant's text were changed, the update would still use the old spelling while the subset used the new one.

I want a single table in the class, SpectralIngredients, with one entry per subset member, and both methods reading from it. InitializeIngredients walks the table and calls UpdateIngredient for each entry. InitializeSubsets projects the names out of the same table and hands them to DefineSubset. With that twelfth pearlescent ingredient entered in the table, the loop makes twelve updates and the projected array has twelve names, with no second place to remember.

The obvious smaller step is to swap the nine literals for constants and leave the rest alone. That cures the spelling problem but keeps two lists, which is the real weakness. Another route is to record names in an instance list while the updates run and read that list when the subset is defined. That depends on InitializeIngredients running before InitializeSubsets, which is probably the case, but the base class decides it and I would rather not lean on it. A static table has no such order dependency.

The entries need a small type. SpectralIngredient is a private nested class holding a name and a function that builds the IngredientInfo. I keep a function instead of a finished IngredientInfo object because today each pass through InitializeIngredients constructs fresh objects. A table of ready-made objects would share them between all family instances, and if the base class or anything else ever modifies one, that change would leak from one instance to another. Calling CreateInfo inside the loop keeps one new object per ingredient per pass.

It is tempting to go further and let the entry hold only the parts that vary, with the repeated availability value, the false and the four zeros supplied in one place. I decide against it. The IngredientInfo arguments are compile-time literals today, and turning 13063 into an int variable could behave differently under C# conversion rules if the parameter has a narrower or unsigned type. Keeping each constructor call whole, just moved into a lambda, means every argument binds exactly as it does now. It also lets a reviewer compare old and new calls argument by argument.

Two concrete entries show that the data carries over. For "UP-93-980" the present call passes IngredientType.Metallic, 1.165, ColorGroup.Invalid, the integer 13063 and a final numeric argument of 0.0; the table entry under Toners._UP_93_980 passes the same values, and that constant's text is exactly "UP-93-980". For Toners._FP105TS0005 the present call passes IngredientType.Invalid, 1.00D, ColorGroup.White, 13083 and 13.43, and the entry does so too. The two binders remain the only entries with 13.43, and the comment that says so moves along with them.

Order deserves attention because neither method says whether it matters. The updates run metallic first, then pearlescent, then the two binders, and the subset array lists the names in precisely the same sequence, from Toners._UP_93_980 to Toners._FP105TS0005. One table in that sequence therefore reproduces both orders at once. Had they differed, a single table would have forced a choice between them; here it does not.

The black solid stays outside the table. It goes through AddIngredient instead of UpdateIngredient, and DefineSubset receives it as a separate argument, not as a member. Folding it in would need a marker on each entry and a branch in both methods for the sake of one ingredient. Its name is already a constant in both calls, so it does not suffer from the mismatch that affects the others.

Initialization timing has to be right, since the base constructor probably calls these overrides before the body of the derived constructor runs. A static readonly field with an initializer is safe there: C# runs static field initializers before the static constructor body, and both finish before any instance constructor of this class executes. The factory's plain new FP105TSFamily() therefore always finds a complete table. The initializer only refers to Toners constants and creates lambdas, so it does not depend on the product data the static constructor loads.

For the names I use System.Array.ConvertAll, which returns a string[], the same type the inline new[] expression produces, so DefineSubset still receives the same argument type. It builds a new array on every call, as the inline expression does, so if the base class keeps the array it is not shared between instances. I write System.Func and System.Array in full instead of importing System, which avoids bringing a new set of names into scope next to the product namespaces.

Several comments have to follow. The header should say that one table drives both setups. The comment over the black solid says the integers 13063 to 13083 stand "below", which stops being true once they live in the table, so it has to point there. The existing remarks on the "All" name and on the black solid being passed separately stay accurate and can remain. A short sentence at Toners tells the next maintainer that, within this class, the member names belong in the table only.

A test should create the family and check that "All" has eleven members in the present order, with Toners._TVFS5Z373 still the separate solid. It should also check the data of one ingredient from each group, including the 13.43 on both binders and 0.0 on a metallic one. Creating two family instances and confirming that they do not share IngredientInfo objects would pin the reason for building them on demand, provided the base class exposes them. How much of this is reachable from a test depends on what ProductFamily offers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the FP105TS product family. A static constructor reads an embedded resource into a byte
  * array once, and each instance decodes its product data from a new MemoryStream over that array.
- * Ingredient setup adds one black solid and updates eleven metallic, pearlescent and binder
- * ingredients. Subset setup groups those eleven into one spectral-scattering subset named "All".
+ * One table, SpectralIngredients, declares eleven metallic, pearlescent and binder ingredients.
+ * Ingredient setup adds one black solid and updates every ingredient of that table. Subset setup
+ * groups the same table into one spectral-scattering subset named "All".
  * The nested Toners constants hold the family-level names that FP105 maps to its own names.
  */
 using System.Runtime.InteropServices;
@@ -32,6 +33,30 @@
         private static readonly byte[] ProductStream;
 
         /// <summary>
+        /// The members of the "All" subset. InitializeIngredients updates each entry and
+        /// InitializeSubsets groups their names, both in the order given here, so an ingredient
+        /// declared in this table needs no further mention in either method.
+        /// </summary>
+        private static readonly SpectralIngredient[] SpectralIngredients =
+        {
+            new SpectralIngredient(Toners._UP_93_980, () => new IngredientInfo(IngredientType.Metallic, 1.165, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13063, false, 0, 0, 0, 0, 0.0, "SILVERCOIL 1070 CC")),
+            new SpectralIngredient(Toners._UP_93_987, () => new IngredientInfo(IngredientType.Metallic, 1.176, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13065, false, 0, 0, 0, 0, 0.0, "ALUMINIUM PASTE 8160 N AR")),
+            new SpectralIngredient(Toners._UP_93_989, () => new IngredientInfo(IngredientType.Metallic, 1.152, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13067, false, 0, 0, 0, 0, 0.0, "SPARKLE SILVER E3166AR")),
+            new SpectralIngredient(Toners._UP_93_981, () => new IngredientInfo(IngredientType.Metallic, 1.165, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13069, false, 0, 0, 0, 0, 0.0, "SILVERCOIL 3400 CC")),
+
+            new SpectralIngredient(Toners._P_93662, () => new IngredientInfo(IngredientType.Pearlescent, 3.09, ColorGroup.Silver, Availability.InStockNotTypicallyStocked, 13071, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR BRIGHT SILVER 139Z")),
+            new SpectralIngredient(Toners._P_93724, () => new IngredientInfo(IngredientType.Pearlescent, 3.20, ColorGroup.Yellow, Availability.InStockNotTypicallyStocked, 13073, false, 0, 0, 0, 0, 0.0, "IRIODIN 9303 ROYAL GOLD  WR")),
+            new SpectralIngredient(Toners._P_93739, () => new IngredientInfo(IngredientType.Pearlescent, 3.29, ColorGroup.Blue, Availability.InStockNotTypicallyStocked, 13075, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR CFS SUPER BLUE 6303Z")),
+            new SpectralIngredient(Toners._P_93740, () => new IngredientInfo(IngredientType.Pearlescent, 3.20, ColorGroup.Red, Availability.InStockNotTypicallyStocked, 13077, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR CFS SUPER RUSSET 4503Z")),
+            new SpectralIngredient(Toners._P_94880, () => new IngredientInfo(IngredientType.Pearlescent, 3.29, ColorGroup.Yellow, Availability.InStockNotTypicallyStocked, 13079, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR CFS SUPER BRASS 23232Z")),
+
+            // Only the two binders get a nonzero final numeric argument, 13.43; every other family
+            // ingredient passes 0.0.
+            new SpectralIngredient(Toners._FP105TS0003, () => new IngredientInfo(IngredientType.Invalid, 1.00D, ColorGroup.White, Availability.InStockNotTypicallyStocked, 13081, false, 0, 0, 0, 0, 13.43, "High gloss binder")),
+            new SpectralIngredient(Toners._FP105TS0005, () => new IngredientInfo(IngredientType.Invalid, 1.00D, ColorGroup.White, Availability.InStockNotTypicallyStocked, 13083, false, 0, 0, 0, 0, 13.43, "Binder gloss 30"))
+        };
+
+        /// <summary>
         /// Loads the product stream into buffer
         /// </summary>
         static FP105TSFamily()
@@ -70,27 +95,13 @@
         #region overrides
         protected override void InitializeIngredients()
         {
-            // Only this black solid is added; every other ingredient goes through UpdateIngredient
-            // under the family names from Toners. The integer 13085 here, and 13063–13083 below,
-            // are each one less than the value FP105 uses for the matching ingredient.
+            // Only this black solid is added; every other ingredient comes from SpectralIngredients
+            // and goes through UpdateIngredient. The integer 13085 here, and 13063–13083 in that
+            // table, are each one less than the value FP105 uses for the matching ingredient.
             AddIngredient(Toners._TVFS5Z373, new IngredientInfo(IngredientType.Solid, 1.803, ColorGroup.Black, Availability.InStockNotTypicallyStocked, 13085, false, 0, 0, 0, 0, 0.0, "Black (anorganic)"));
 
-            UpdateIngredient("UP-93-980", new IngredientInfo(IngredientType.Metallic, 1.165, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13063, false, 0, 0, 0, 0, 0.0, "SILVERCOIL 1070 CC"));
-            UpdateIngredient("UP-93-987", new IngredientInfo(IngredientType.Metallic, 1.176, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13065, false, 0, 0, 0, 0, 0.0, "ALUMINIUM PASTE 8160 N AR"));
-            UpdateIngredient("UP-93-989", new IngredientInfo(IngredientType.Metallic, 1.152, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13067, false, 0, 0, 0, 0, 0.0, "SPARKLE SILVER E3166AR"));
-            UpdateIngredient("UP-93-981", new IngredientInfo(IngredientType.Metallic, 1.165, ColorGroup.Invalid, Availability.InStockNotTypicallyStocked, 13069, false, 0, 0, 0, 0, 0.0, "SILVERCOIL 3400 CC"));
-
-
-            UpdateIngredient("P-93662", new IngredientInfo(IngredientType.Pearlescent, 3.09, ColorGroup.Silver, Availability.InStockNotTypicallyStocked, 13071, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR BRIGHT SILVER 139Z"));
-            UpdateIngredient("P-93724", new IngredientInfo(IngredientType.Pearlescent, 3.20, ColorGroup.Yellow, Availability.InStockNotTypicallyStocked, 13073, false, 0, 0, 0, 0, 0.0, "IRIODIN 9303 ROYAL GOLD  WR"));
-            UpdateIngredient("P-93739", new IngredientInfo(IngredientType.Pearlescent, 3.29, ColorGroup.Blue, Availability.InStockNotTypicallyStocked, 13075, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR CFS SUPER BLUE 6303Z"));
-            UpdateIngredient("P-93740", new IngredientInfo(IngredientType.Pearlescent, 3.20, ColorGroup.Red, Availability.InStockNotTypicallyStocked, 13077, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR CFS SUPER RUSSET 4503Z"));
-            UpdateIngredient("P-94880", new IngredientInfo(IngredientType.Pearlescent, 3.29, ColorGroup.Yellow, Availability.InStockNotTypicallyStocked, 13079, false, 0, 0, 0, 0, 0.0, "MEARLIN EXTERIOR CFS SUPER BRASS 23232Z"));
-
-            // Only the two binders get a nonzero final numeric argument, 13.43; every other family
-            // ingredient passes 0.0.
-            UpdateIngredient(Toners._FP105TS0003, new IngredientInfo(IngredientType.Invalid, 1.00D, ColorGroup.White, Availability.InStockNotTypicallyStocked, 13081, false, 0, 0, 0, 0, 13.43, "High gloss binder"));
-            UpdateIngredient(Toners._FP105TS0005, new IngredientInfo(IngredientType.Invalid, 1.00D, ColorGroup.White, Availability.InStockNotTypicallyStocked, 13083, false, 0, 0, 0, 0, 13.43, "Binder gloss 30"));
+            foreach (SpectralIngredient ingredient in SpectralIngredients)
+                UpdateIngredient(ingredient.Name, ingredient.CreateInfo());
         }
 
         protected override void InitializeSubsets()
@@ -99,13 +110,18 @@
             // must match the family settings' DefaultSubsetSSM and the name
             // FP105FormulationSettings looks up; if it is renamed, FP105's default SSM subset
             // stays null.
-            DefineSubset("All", new[] { Toners._UP_93_980, Toners._UP_93_987, Toners._UP_93_989, Toners._UP_93_981, Toners._P_93662, Toners._P_93724, Toners._P_93739, Toners._P_93740, Toners._P_94880, Toners._FP105TS0003, Toners._FP105TS0005 }, PhysicalModel.SpectralScatteringModel, Toners._TVFS5Z373, null);
+            // The members come from the table that also drives InitializeIngredients, so the two
+            // methods cannot disagree. ConvertAll builds a new array for every instance.
+            string[] members = System.Array.ConvertAll(SpectralIngredients, ingredient => ingredient.Name);
+            DefineSubset("All", members, PhysicalModel.SpectralScatteringModel, Toners._TVFS5Z373, null);
         }
         #endregion
 
         /// <summary>
         /// These family-level names differ from those in FP105.Toners. FP105's conversion factors
         /// map each one to its FP105 counterpart, for example "UP-93-980" to "5A586 P-72809".
+        /// Within the family class, the names of the "All" subset members are used only in
+        /// SpectralIngredients.
         /// </summary>
         internal static class Toners
 		{
@@ -158,5 +174,42 @@
 			/// </summary>
 			internal const string _FP105TS0005 = "FP105TS0005";
 		}
+
+        /// <summary>
+        /// One member of the "All" subset: its family-level name and the way to build its data.
+        /// </summary>
+        private sealed class SpectralIngredient
+        {
+            private readonly string name;
+            private readonly System.Func<IngredientInfo> createInfo;
+
+            /// <summary>
+            /// Creates a new instance of SpectralIngredient.
+            /// </summary>
+            /// <param name="name">Ingredient name, one of the Toners constants.</param>
+            /// <param name="createInfo">Builds the ingredient data, a new object on each call.</param>
+            internal SpectralIngredient(string name, System.Func<IngredientInfo> createInfo)
+            {
+                this.name = name;
+                this.createInfo = createInfo;
+            }
+
+            /// <summary>
+            /// Name used both to update the ingredient and to list it in the subset.
+            /// </summary>
+            internal string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Builds the ingredient data. The table is shared by all family instances, so it holds
+            /// no IngredientInfo itself; each instance gets its own objects from here.
+            /// </summary>
+            internal IngredientInfo CreateInfo()
+            {
+                return createInfo();
+            }
+        }
     }
 }
